The way a dialog reacts to its buttons is written in a brittle, long-winded style. The OK and NG buttons find their handlers through method names held in strings, so a rename compiles cleanly and leaves a dead button. Each press handler also repeats its own auto-close test and its own check for listeners, and the auto-close setting is kept by hand behind a trivial property. Make this code compiler-checked and free of that repetition. Sounds, the order of closing and notifying, and everything subclasses and callers use today must stay the same.

The weakest point is how the OK and NG buttons get their handlers. onStart builds each EventDelegate from this and a string, "onOKPressed" or "onNGPressed". The compiler has no opinion about those strings, and the comment beside them admits as much: renaming either method breaks the buttons. A comment that warns people off an ordinary rename is a sign that the code should carry the constraint itself.

The second weakness is repetition. onOKPressed, onNGPressed and onButtonPressed all do the same two things after their own opening: close the dialog if autoClose_ is set, then raise an event if anyone is listening. Every handler spells out both conditions, so most of each body is guard code, and the differences that matter, namely which sound plays and which event is raised, are harder to pick out than they should be.

The third piece is the auto-close flag. A private field autoClose_ exists only so that the autoClose property can return it and assign it. Neither accessor validates or transforms anything. The class then reads and writes the field directly while subclasses go through the property, which gives one setting two names for no gain.

For the wiring I pass the methods themselves to EventDelegate. setButton already hands that class a lambda, so construction from a delegate is something this code relies on today and needs nothing new from the library. With a method group, renaming onOKPressed without updating the wiring becomes a compile error. The null checks on okButton_ and ngButton_ stay, because a dialog with only one of them is legitimate and must still start.

Once the methods are passed directly, the warning about binding by name is false, so it goes. I keep onOKPressed and onNGPressed public and keep their names all the same. Something outside this class, a prefab for instance, probably could refer to them by name, and nothing in this cleanup calls for taking that risk.

For the events I give onOK, onNG and onPressed an empty anonymous handler as their initial value. Outside the declaring class an event only accepts += and -=, so neither a subclass nor a caller can put null back, and removing the last real listener leaves the empty one behind. That makes a plain onOK(this) safe in every state. The cost is one call that does nothing when nobody has subscribed, which is irrelevant at the rate people press buttons.

The obvious alternative is the null-conditional call, onOK?.Invoke(this). It reads well, but it needs a C# 6 compiler, and I would have to confirm which language level the project builds with before relying on it. Anonymous delegates and automatic properties are much older features, so I prefer them here. They also take the condition out of the handlers altogether, where the other form only shortens it.

The auto-close test moves into one small private method, closeIfAuto, which the three handlers call. I considered a single routine that would also take the event to raise, but onPressed carries a button and a tag while the other two carry only the dialog. Forcing them together would need a wrapping lambda or an overload, and passing the event as an argument would read its listeners before the dialog closes instead of after. Sharing only the closing step avoids both problems.

Order matters here. At present the dialog closes first and the listeners run afterwards, and a comment in onOKPressed says that listeners see the scene already being destroyed. I keep that sequence in all three handlers and leave the comment where it is. The sounds keep their place as well: playMetaSeYes and playMetaSeNo still come first in their handlers, and onButtonPressed still plays nothing, as its own comment notes.

The flag becomes an automatic property with the same shape, a protected getter and a public setter. onStart now assigns the property instead of the field, so every dialog still begins with auto close on, and the advice to turn it off in onSetup or later remains correct. The dialog classes, such as OneButtonDialog and ThreeButtonDialog, derive from this one and override onSetup. They could never reach the private field, so its removal cannot affect them.

Take a dialog with auto close on and one listener on onOK. Today a press plays the yes sound, finds autoClose_ true, closes, finds onOK non-null and calls the listener with the dialog. Afterwards the press plays the same sound, closeIfAuto sees true and closes, and raising onOK reaches the empty handler and then the listener with the same argument. The listener is called once in both cases, after the close.

Now take a dialog whose auto close is false, with a button registered through setButton under the tag "left" and nobody subscribed to onPressed. Today the handler skips the close, finds the event null and returns. Afterwards it skips the close and calls the empty handler, which returns at once. With a subscriber present, both versions deliver the dialog, that button and "left". The lambda still captures the button and tag of its own call, so dropping the temporary variable in setButton changes nothing about which pair is reported, and a null button still fails as before.

One edge deserves a check. Binding by name looks the method up at run time, so a subclass that declared its own onOKPressed with new could probably be picked up by the string version, whereas the method group always means the base method. The handlers are not virtual, so such hiding was never a supported way to customise them, but a quick search through the dialog subclasses should confirm that none of them does it.

Tests should pin the behaviour at the press level. For each of the three paths I want a press with no listener to raise nothing and throw nothing, a press with a listener to notify it exactly once, and the close to come first when auto close is on and not happen at all when it is off. Adding a listener and removing it again before a press is worth its own case, since that is where the empty handler has to survive. Starting a dialog that has no NG button should also still succeed and leave its OK button working.

@@ -54,30 +54,24 @@
 
 				//=======================================================================================
 				// public variable.
+				// Every event starts with an empty handler, so it is never null and can be
+				// raised without a check.
 				/// <summary>
 				/// OKボタンが押された時に呼び出される
 				/// </summary>
-				public event Action<MonoBehaviour> onOK;
+				public event Action<MonoBehaviour> onOK = delegate { };
 
 
 				/// <summary>
 				/// NGボタンが押された時に呼び出される
 				/// </summary>
-				public event Action<MonoBehaviour> onNG;
+				public event Action<MonoBehaviour> onNG = delegate { };
 
 
 				/// <summary>
 				/// ダイアログのボタンが押された時に呼び出される
 				/// </summary>
-				public event Action<MonoBehaviour, UIButton, string> onPressed;
-
-
-				//=======================================================================================
-				// private variable.
-				/// <summary>
-				/// 自動でクローズする.
-				/// </summary>
-				private bool autoClose_;
+				public event Action<MonoBehaviour, UIButton, string> onPressed = delegate { };
 
 
 				//=======================================================================================
@@ -110,7 +104,7 @@
 				protected sealed override void onStart(Parcels parcels) {
 					// Auto close is reset each time the dialog starts. To keep the dialog open,
 					// set it to false in onSetup or later.
-					autoClose_ = true;
+					autoClose = true;
 
 					if(ngui != null) {
 						//-----------------------------------------------------------------------
@@ -130,12 +124,10 @@
 					//-----------------------------------------------------------------------
 					// OK/NG それぞれのボタンのイベントを設定.
 					if(okButton_ != null) {
-						// The OK and NG handlers are bound by method name, so renaming onOKPressed
-						// or onNGPressed breaks these buttons.
-						okButton_.onClick.Add(new EventDelegate(this, "onOKPressed"));
+						okButton_.onClick.Add(new EventDelegate(onOKPressed));
 					}
 					if(ngButton_ != null) {
-						ngButton_.onClick.Add(new EventDelegate(this, "onNGPressed"));
+						ngButton_.onClick.Add(new EventDelegate(onNGPressed));
 					}
 
 					// セットアップ.
@@ -158,11 +150,7 @@
 				protected void setButton(UIButton button, string tag) {
 					// The lambda captures this button and tag, so each setButton call reports its
 					// own pair.
-					var ed = new EventDelegate(() => {
-						onButtonPressed(button, tag);
-					});
-
-					button.onClick.Add(ed);
+					button.onClick.Add(new EventDelegate(() => onButtonPressed(button, tag)));
 				}
 
 
@@ -174,13 +162,8 @@
 
 					// The dialog is closed before the handlers run, so handlers see the scene
 					// already being destroyed.
-					if(autoClose_) {
-						close();
-					}
-
-					if(onOK != null) {
-						onOK(this);
-					}
+					closeIfAuto();
+					onOK(this);
 				}
 
 
@@ -190,13 +173,8 @@
 				public void onNGPressed() {
 					playMetaSeNo();
 
-					if(autoClose_) {
-						close();
-					}
-
-					if(onNG != null) {
-						onNG(this);
-					}
+					closeIfAuto();
+					onNG(this);
 				}
 
 
@@ -207,12 +185,17 @@
 				/// <param name="tag">Tag.</param>
 				protected void onButtonPressed(UIButton button, string tag) {
 					// Unlike OK and NG, this path plays no sound.
-					if(autoClose_) {
+					closeIfAuto();
+					onPressed(this, button, tag);
+				}
+
+
+				/// <summary>
+				/// 自動クローズが有効なら、ダイアログを閉じる.
+				/// </summary>
+				private void closeIfAuto() {
+					if(autoClose) {
 						close();
-					}
-
-					if(onPressed != null) {
-						onPressed(this, button, tag);
 					}
 				}
 
@@ -279,11 +262,8 @@
 				/// </summary>
 				/// <value><c>true</c> if auto close; otherwise, <c>false</c>.</value>
 				public bool autoClose {
-					protected get { return autoClose_; }
-
-					set {
-						autoClose_ = value;
-					}
+					protected get;
+					set;
 				}
 
 
